Product code can only ask about the three feature-byte pairs that already have a property (Microsoft signature, premium and TouchSmart). Every other SMBIOS feature byte is read and parsed but cannot be queried, so supporting a new feature means editing this class again. Callers also cannot tell whether a `false` came from the feature bytes or from a file, environment or INI fallback.

ProductInfo should expose:
- whether the feature-byte string was found;
- a way to test any two-character code or set of codes, using the same pair-matching rules as the existing flags.

Today `ProductInfo` holds a private `FeatureByteInfo` that reads the SMBIOS data once, in its constructor. It cuts out the text after the `FBYTE#` marker and strips NULs and spaces. The three public properties then ask it about a fixed pair:
- `IsMicrosoftSignature` checks 'b','g'.
- `IsPremiumProduct` checks 'a','H'.
- `IsTouchSmartProduct` checks '7','R' or '5','G'.

The matching itself lives in `CharctersIsPresent`. It walks even-aligned positions only and ignores a trailing odd character. It is private, and `FeatureByteInfo` is a private nested class, so nothing outside can reuse it. A caller that needs any other code has no route to it except adding yet another property.

A second gap is availability. `FeatureByteIsAvailable()` is a method of the private class, so only this class knows whether the string was found. Each public property falls back silently when it is missing: to a flag file, to the `SEG.PRM` variable, or to the expanded `%PLT.TOU%` value and then the sub-brand INI lookup. A caller that gets `false` cannot tell "the feature bytes say no" from "there were no feature bytes and the fallback said no". For diagnostics or for deciding whether to trust a result, that distinction matters.

So I want two public members on `ProductInfo`:
- A read-only `FeatureByteIsAvailable` property that forwards to the inner method.
- A `HasFeatureByte(params string[] codes)` method that returns true when any of the given two-character codes sits on an even-aligned pair.

`params` lets a caller write `HasFeatureByte("7R", "5G")`, which mirrors how TouchSmart is decided, without building an array. Inside `FeatureByteInfo` I add a public `IsAnyPairPresent(string[] codes)`. It returns false on an empty or null `FByteString`, just like the existing flag properties do. It then calls `CharctersIsPresent(code[0], code[1])` for each code. That way the alignment rule stays in one place rather than being copied.

I considered two other designs and rejected both.

The first is to expose the raw feature-byte string and let callers search it. That invites `IndexOf`-style matching, which would find a code that straddles a pair boundary. The existing flags deliberately never count such a match. Keeping the matching inside the class keeps every answer consistent with the three properties.

The second is a nullable bool that returns null when the string is unavailable. That is awkward in plain `if` tests. A separate availability property answers the same question more clearly. So `HasFeatureByte` simply answers false when there is no string, and it has no fallback of its own. There is no file or environment equivalent for arbitrary codes, so inventing one would be wrong.

Argument checks:
- A null array throws `ArgumentNullException`.
- Any code that is null or not exactly two characters throws `ArgumentException`.

I run these checks before looking at availability. Otherwise a typo such as "aH " or "a" would pass silently on development machines without SMBIOS feature bytes and only fail on real hardware. Codes stay case-sensitive, because the existing pairs mix cases ('a','H') and the comparison is a plain char equality. An empty array is legal and yields false, since the loop finds nothing.

Edge cases follow the existing rules because they go through `CharctersIsPresent`. Suppose the parsed string is "aH7R":
- `HasFeatureByte("7R")` looks at position 0 ("aH") and position 2 ("7R") and returns true.
- `HasFeatureByte("H7")` returns false, because that match straddles the pair boundary.

With an odd-length string such as "aH7", the end index is length − 3 = 0. Only "aH" is tested, so `HasFeatureByte("7R")` is false. Today none of these questions can be asked at all. A caller would have to add a property.

Nothing that exists today changes. The three properties, their fallbacks and the parsing in `GetFeatureByteString` are untouched, and so are constructor behaviour and the single read per instance. Tests that construct a `ProductInfo` and compare `IsMicrosoftSignature` or `IsTouchSmartProduct` get exactly what they get now.

Comments need updating:
- The class summary says the feature-byte string "decides every flag below", which is still true. I add a sentence saying the new query has no fallback.
- The `CharctersIsPresent` comment should note that it now also serves caller-supplied codes, since its alignment rule is now part of a public contract.

A test should pin down several things:
- `HasFeatureByte` throws for a null array, a null code, and codes of length one or three, regardless of machine state.
- An empty call returns false.
- When `FeatureByteIsAvailable` is false, `HasFeatureByte` returns false for any well-formed code.
- When it is true, `HasFeatureByte("bg")` equals `IsMicrosoftSignature`, `HasFeatureByte("aH")` equals `IsPremiumProduct`, and `HasFeatureByte("7R", "5G")` equals `IsTouchSmartProduct`. These equalities tie the new query to the flags it generalises.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each instance reads the SMBIOS feature-byte string once, when it is constructed. When that
     /// string is present, it decides every flag below. The file, environment and INI fallbacks are
-    /// used only when it is absent.
+    /// used only when it is absent. HasFeatureByte lets callers test codes that have no flag of
+    /// their own; it has no fallback and answers false when the string is absent.
     /// </summary>
     public class ProductInfo
     {
@@ -56,6 +57,35 @@
                 // cannot throw.
                 return (getPCSUBBRANDForCPC().ToLower() == "crossfire");
             }
+        }
+
+        /// <summary>
+        /// True when the SMBIOS feature-byte string was found and parsed. When false, the flags
+        /// above come from their fallbacks and HasFeatureByte always answers false.
+        /// </summary>
+        public bool FeatureByteIsAvailable
+        {
+            get { return _featureByteInfo.FeatureByteIsAvailable(); }
+        }
+
+        /// <summary>
+        /// Tests the feature-byte string for any of the given two-character codes, for example
+        /// HasFeatureByte("7R", "5G"). Codes are case-sensitive and are matched on even-aligned
+        /// pairs only, as for the flags above. There is no fallback: the answer is false when the
+        /// feature-byte string is absent.
+        /// </summary>
+        public bool HasFeatureByte(params string[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            foreach (string code in codes)
+            {
+                if (code == null || code.Length != 2)
+                    throw new ArgumentException("Each feature byte code must be exactly two characters.", "codes");
+            }
+            if (!_featureByteInfo.FeatureByteIsAvailable())
+                return false;
+            return _featureByteInfo.IsAnyPairPresent(codes);
         }
 
         private string getPCSUBBRANDForCPC()
@@ -165,6 +195,18 @@
                 }
             }
 
+            public bool IsAnyPairPresent(string[] codes)
+            {
+                if (string.IsNullOrEmpty(FByteString))
+                    return false;
+                foreach (string code in codes)
+                {
+                    if (CharctersIsPresent(code[0], code[1]))
+                        return true;
+                }
+                return false;
+            }
+
             private string GetFeatureByteString()
             {
                 try
@@ -207,7 +249,8 @@
             /// <summary>
             /// Only even-aligned pairs are tested, so a match straddling a pair boundary does not
             /// count. With an odd length the trailing character is ignored. Length 7 gives end 4,
-            /// so pairs start at 0, 2 and 4. Length 6 gives the same end.
+            /// so pairs start at 0, 2 and 4. Length 6 gives the same end. The same rule applies to
+            /// caller-supplied codes passed in through IsAnyPairPresent.
             /// </summary>
             private bool CharctersIsPresent(char one, char two)
             {
